The settings page repeats the same layout code for each of its rows. The language, birthday consent and data preview rows each spell out the same columns, background and label, the two switches are configured twice with identical values, and the account deletion row copies the column setup again. Named elements also have their name typed twice. Adjusting how a settings row looks means finding every copy, and missing one leaves the rows inconsistent. Please get rid of this repetition so each shared piece is described once, with the page looking and behaving exactly as it does today.

The page builds its visual tree in code, and the part that needs attention is the set of settings rows. The language row, the birthday consent row and the data preview row each create a Grid with a star column and an auto column, attach the BackgroundItemColor dynamic resource to it, and add a Label with SettingsLabelStyle and a translated text. Apart from the variable name and the translation key, these three stretches are the same code.

The switches repeat in the same way. Both the consent switch and the data preview switch are an SfSwitch with the Material visual type, a padding of 0, 0, 10, 0, column 1 and a binding on IsOnProperty. Only the binding path differs, IsNewsFeedBirthdayConsent in one case and IsDataWithPreview in the other.

The cause is simply that each row is written out in full. Nothing ties the copies together, so if someone changes the right padding from 10 to 12 on one switch, the other keeps 10 and the compiler has no reason to complain. The rows are meant to look like one family, and the code should express that.

The method already leans on small local functions for this kind of thing: BindDynamic sits right where the new code goes and hides the cast to IDynamicResourceHandler. I follow that pattern and add local functions beside it. They can call BindDynamic, StaticResource and Translate directly, which private methods on the class could not do without having those passed in.

I considered one helper that builds a whole row, including the switch and the outer StackLayout. It does not fit well. The language row has a tap gesture and an icon instead of a switch, and the consent row's outer layout is a field with its own visibility binding. A single helper would need optional parameters for each of these, and reading a call would be harder than reading the present code. Smaller pieces that compose are clearer.

So there are two levels for the grid. CreateTwoColumnGrid only sets up the star and auto columns. CreateSettingsRow calls it, then applies the background and adds the label. The split exists because of the account deletion row: it uses the same two columns, but it has a margin of 2 on the grid itself and its label uses PhoneNumberLabel with end alignment. Sending it through CreateSettingsRow would give it a background and a second label, which would be a visible change. It takes the bare grid and sets its margin straight afterwards.

CreateSettingsSwitch takes the binding path and returns the switch, already placed in column 1. I leave the StateChanging subscriptions at the call sites. The two handlers are different, and keeping them there shows which switch triggers which handler without threading a delegate type through the helper. It also keeps the order as it is: the IsOn binding is set first and the handler is attached after it, so the moment at which a handler can begin to see state changes does not move.

The tap recognizers for the language row and the logout tile are a smaller case. Each is created and then bound to a command through CommandProperty, with LanguageCommand or LogoutCommand as the path. CreateCommandTap covers both. The recognizer in the account deletion row is a different matter, as it probably reacts through an event and not a bound command, so it stays outside this helper.

At the end of the method, four elements are registered in the name scope and each receives a StyleId with the same text. The name therefore appears as a literal twice per element, and the two could drift apart after a careless rename. A local RegisterName does both steps from one argument, and passing nameof of the field ties that argument to the field. This does not shorten the section, but it means a name and its StyleId cannot disagree.

Take the data preview row as an example. Today the code builds a Grid with widths of 1 star and Auto, sets BackgroundItemColor on it, adds a label whose text is Translate("DataWithPreview"), then creates a switch with padding 0, 0, 10, 0 in column 1 bound to IsDataWithPreview. With the helpers, CreateSettingsRow("DataWithPreview") followed by CreateSettingsSwitch("IsDataWithPreview") produces the same grid, the same label as its first child and the same switch, which the code after it still adds as the second child.

For the names, take LayoutDataWithPreview. Today the scope gets the key "LayoutDataWithPreview" and the element's StyleId is set to the same literal. In the new form nameof(LayoutDataWithPreview) evaluates to that same string, and it goes to both places. The other three fields behave alike, since each literal already equals its field name, including the lower-case first letter of popupNewsFeedBirthdayConsent. Lookups by name, and any UI automation that relies on StyleId, keep finding what they find now.

One detail to watch is the order of steps within the language row. At present the gesture recognizer is attached before the label is added. With CreateSettingsRow the label is already in the grid when the recognizer is attached. The recognizer belongs to the grid and not to its children, so taps still reach the same command, and the label remains the first child ahead of the icon. I see no observable effect from that swap.

Nothing outside this method has to change. The page is opened modally from the menu through its parameterless constructor, and the test host has its own helper that opens it with a username and password; neither depends on how the rows are assembled. The fields for the consent switch and the data preview layout are still assigned at the same points, so handlers that use them should be unaffected.

A test worth having would open the page and check its structure instead of the helpers. It should find the four names in the name scope with matching StyleId values, and check that both switches sit in column 1 with the same right padding of 10. It should also confirm that the account deletion grid keeps its margin of 2 and has no background from BackgroundItemColor, because that is the row most easily pulled into the common shape by mistake.

@@ -34,6 +34,49 @@
 
 			void BindDynamic(BindableObject target, BindableProperty property, string key) =>
 				((IDynamicResourceHandler)target).SetDynamicResource(property, key);
+
+			TapGestureRecognizer CreateCommandTap(string commandPath)
+			{
+				var tap = new TapGestureRecognizer();
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+				return tap;
+			}
+
+			// The first column takes the remaining width, the second one fits its content
+			Grid CreateTwoColumnGrid() => new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+
+			// Settings row with its translated label in the first column
+			Grid CreateSettingsRow(string labelKey)
+			{
+				var row = CreateTwoColumnGrid();
+				BindDynamic(row, VisualElement.BackgroundColorProperty, "BackgroundItemColor");
+				row.Children.Add(new Label
+				{
+					Style = (Style)StaticResource("SettingsLabelStyle"),
+					Text = Translate(labelKey)
+				});
+				return row;
+			}
+
+			// Switch for the second column of a settings row
+			SfSwitch CreateSettingsSwitch(string isOnPath)
+			{
+				var settingsSwitch = new SfSwitch
+				{
+					VisualType = Syncfusion.XForms.Buttons.VisualType.Material,
+					Padding = new Thickness(0, 0, 10, 0)
+				};
+				Grid.SetColumn(settingsSwitch, 1);
+				settingsSwitch.SetBinding(SfSwitch.IsOnProperty, new Binding(isOnPath));
+				return settingsSwitch;
+			}
 
 			this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 			this.Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 30, 2, 0) : new Thickness(0);
@@ -97,23 +140,9 @@
 			contentLayout.Children.Add(popupNewsFeedBirthdayConsent);
 
 			// Language
-			var languageTap = new TapGestureRecognizer();
-			languageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LanguageCommand"));
-			var languageGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = GridLength.Auto }
-				}
-			};
-			BindDynamic(languageGrid, VisualElement.BackgroundColorProperty, "BackgroundItemColor");
+			var languageTap = CreateCommandTap("LanguageCommand");
+			var languageGrid = CreateSettingsRow("Language");
 			languageGrid.GestureRecognizers.Add(languageTap);
-			languageGrid.Children.Add(new Label
-			{
-				Style = (Style)StaticResource("SettingsLabelStyle"),
-				Text = Translate("Language")
-			});
 			var languageIcon = new Label
 			{
 				Style = (Style)StaticResource("SettingsIconStyle")
@@ -127,27 +156,8 @@
 			// Birthday consent switch
 			newsFeedBirthdayConsent = new StackLayout { Margin = new Thickness(2d) };
 			newsFeedBirthdayConsent.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayNewsFeedBirthdayConsent"));
-			var consentGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = GridLength.Auto }
-				}
-			};
-			BindDynamic(consentGrid, VisualElement.BackgroundColorProperty, "BackgroundItemColor");
-			consentGrid.Children.Add(new Label
-			{
-				Style = (Style)StaticResource("SettingsLabelStyle"),
-				Text = Translate("NewsFeedBirthdayConsent")
-			});
-			switchNewsFeedBirthdayConsent = new SfSwitch
-			{
-				VisualType = Syncfusion.XForms.Buttons.VisualType.Material,
-				Padding = new Thickness(0, 0, 10, 0)
-			};
-			Grid.SetColumn(switchNewsFeedBirthdayConsent, 1);
-			switchNewsFeedBirthdayConsent.SetBinding(SfSwitch.IsOnProperty, new Binding("IsNewsFeedBirthdayConsent"));
+			var consentGrid = CreateSettingsRow("NewsFeedBirthdayConsent");
+			switchNewsFeedBirthdayConsent = CreateSettingsSwitch("IsNewsFeedBirthdayConsent");
 			switchNewsFeedBirthdayConsent.StateChanging += SfSwitch_OnNewsFeedBirthdayConsentStateChanging;
 			consentGrid.Children.Add(switchNewsFeedBirthdayConsent);
 			newsFeedBirthdayConsent.Children.Add(consentGrid);
@@ -159,27 +169,8 @@
 				IsVisible = false,
 				Margin = new Thickness(2d)
 			};
-			var dataWithPreviewGrid = new Grid
-			{
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = GridLength.Auto }
-				}
-			};
-			BindDynamic(dataWithPreviewGrid, VisualElement.BackgroundColorProperty, "BackgroundItemColor");
-			dataWithPreviewGrid.Children.Add(new Label
-			{
-				Style = (Style)StaticResource("SettingsLabelStyle"),
-				Text = Translate("DataWithPreview")
-			});
-			var dataWithPreviewSwitch = new SfSwitch
-			{
-				VisualType = Syncfusion.XForms.Buttons.VisualType.Material,
-				Padding = new Thickness(0, 0, 10, 0)
-			};
-			Grid.SetColumn(dataWithPreviewSwitch, 1);
-			dataWithPreviewSwitch.SetBinding(SfSwitch.IsOnProperty, new Binding("IsDataWithPreview"));
+			var dataWithPreviewGrid = CreateSettingsRow("DataWithPreview");
+			var dataWithPreviewSwitch = CreateSettingsSwitch("IsDataWithPreview");
 			dataWithPreviewSwitch.StateChanging += SfSwitch_OnDataWithPreviewStateChanging;
 			dataWithPreviewGrid.Children.Add(dataWithPreviewSwitch);
 			LayoutDataWithPreview.Children.Add(dataWithPreviewGrid);
@@ -206,8 +197,7 @@
 			{
 				Style = (Style)StaticResource("SquareMenuPancakeStyle")
 			};
-			var logoutTap = new TapGestureRecognizer();
-			logoutTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LogoutCommand"));
+			var logoutTap = CreateCommandTap("LogoutCommand");
 			var logoutGrid = new Grid();
 			logoutGrid.GestureRecognizers.Add(logoutTap);
 			var logoutLayout = new StackLayout
@@ -238,15 +228,8 @@
 			contentLayout.Children.Add(squareMenu);
 
 			// Account deletion request
-			var accountDeletionGrid = new Grid
-			{
-				Margin = new Thickness(2d),
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = GridLength.Auto }
-				}
-			};
+			var accountDeletionGrid = CreateTwoColumnGrid();
+			accountDeletionGrid.Margin = new Thickness(2d);
 			var accountDeletionLabel = new Label
 			{
 				Style = (Style)StaticResource("PhoneNumberLabel"),
@@ -267,14 +250,17 @@
 
 			Xamarin.Forms.Internals.INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
-			nameScope.RegisterName("popupNewsFeedBirthdayConsent", popupNewsFeedBirthdayConsent);
-			popupNewsFeedBirthdayConsent.StyleId = "popupNewsFeedBirthdayConsent";
-			nameScope.RegisterName("newsFeedBirthdayConsent", newsFeedBirthdayConsent);
-			newsFeedBirthdayConsent.StyleId = "newsFeedBirthdayConsent";
-			nameScope.RegisterName("switchNewsFeedBirthdayConsent", switchNewsFeedBirthdayConsent);
-			switchNewsFeedBirthdayConsent.StyleId = "switchNewsFeedBirthdayConsent";
-			nameScope.RegisterName("LayoutDataWithPreview", LayoutDataWithPreview);
-			LayoutDataWithPreview.StyleId = "LayoutDataWithPreview";
+
+			void RegisterName(string name, Element element)
+			{
+				nameScope.RegisterName(name, element);
+				element.StyleId = name;
+			}
+
+			RegisterName(nameof(popupNewsFeedBirthdayConsent), popupNewsFeedBirthdayConsent);
+			RegisterName(nameof(newsFeedBirthdayConsent), newsFeedBirthdayConsent);
+			RegisterName(nameof(switchNewsFeedBirthdayConsent), switchNewsFeedBirthdayConsent);
+			RegisterName(nameof(LayoutDataWithPreview), LayoutDataWithPreview);
 
 			this.Content = rootLayout;
 		}
